The export settings pick a cutting tool by number and carry a first and a last pass depth, and each tool carries its own depth limit. Nothing connects these values. A tool number missing from the tool list, or a pass deeper than the tool can reach, goes unnoticed until export or the machine. Both the export object and the settings filled in before it should be able to say, in Turkish, whether the selected tool exists and which pass exceeds its limit. A depth equal to the limit is fine. Existing members, constructors and stored data must stay as they are.

The data needed to judge a cut is already here, but it is scattered. aktarimnesnesitipi has ebtk next to kesimderinligi_ilkgecis and kesimderinligi_songecis, and it owns the takimlar list. Each takimtipi has a maksderinlik field. All of these are plain public values, and nothing compares one with another. An object whose last pass is deeper than its tool allows looks just like a sound one.

The link between ebtk and a tool is also only a convention. I know that the code writing the fitcut output searches takimlar for the entry whose takimno equals akt.ebtk and reads cap straight from the result. List.Find returns null when nothing matches, so a stale number ends there in a NullReferenceException, which tells the operator nothing about which tool is missing. A check should therefore treat the missing tool as its first case, and I want the meaning of ebtk written beside the field.

A concrete case helps. The default tool list starts with tool 1, "8 mm Ebatlama", with a depth limit of 20. Take ebtk 1, a first pass of 10 and a last pass of 22. Today the object holds those numbers and offers no opinion. With the check, the first pass is quiet and the last pass yields one message: "Son geçiş derinliği (22 mm), 1 numaralı takımın (8 mm Ebatlama) sınırını (20 mm) aşıyor." If ebtk is 7 while the list holds only tool 1, the answer is the single line "7 numaralı takım, takım listesinde bulunamadı."

The rule belongs with takimtipi, because that class owns the limit. Two other classes need it, though. aktarimnesnesitipi has its own list and can answer by itself. aktarimparametretipi carries the values that the settings form fills in, and that is the earliest moment a wrong depth can be caught, but it has no tool list. So I put one static method, kesimuyarilari, on takimtipi, and give each settings class a thin takimuyarilari that passes its own numbers along; the parameter class takes the list as an argument. Writing the comparison out in both settings classes would be shorter at first, but the two copies could drift apart.

I return a list of messages and not a bool. Two passes can fail independently, and a yes or no would leave the caller to repeat the comparison just to find out which one. An empty list means the tool fits, so a form can test Count and join the texts for display. Throwing would be the wrong shape: a depth that is too large is ordinary input to be corrected, and an exception would stop at the first problem and hide the second.

The boundary needs a deliberate choice. maksderinlik reads as the greatest depth allowed, so a depth equal to it passes and only a greater one is reported. For tool 1 that makes 20 acceptable and 20.5 a warning. The depths reach the settings through Convert.ToSingle and the limit is a float too, so the same typed value compares equal on both sides and I need no tolerance. The test sits in derinligeulasir, a small public method, so other code can ask about a single depth without going through the messages.

A limit of zero is the awkward case. A tool whose limit was never filled in probably holds 0, and then every positive depth is reported. I keep that behaviour. Reading zero as unlimited would invent a meaning the field does not state, and would silently approve exactly the tool about which least is known. The message prints the limit, so "0 mm" points straight at the entry to fix.

When the tool is missing I stop after that one message, because there is no limit left to compare with. Otherwise both passes are always checked, first pass before last, so the order is stable. I do not make the first pass depend on the two-pass switches. The parameter class has no such switches, and a depth the tool cannot reach deserves a mention even if that pass is currently unused. If the list holds the same number twice, Find takes the first entry, which matches how the fitcut code already picks its tool.

I considered checking speeds as well, since takimtipi has kesimhizi and dalmahizi. The settings form assigns 5000, 15000 and 3000 as its speeds, while tool 1 carries 1000 and 500. If the tool's values were limits, those standard settings would always warn. They are probably working speeds and not maxima, so I leave them out; only maksderinlik clearly describes a bound.

Compatibility is mostly a matter of restraint. These classes are marked Serializable, so instances may well be stored somewhere, and a new field could change that format. I add only methods, and no field, property or constructor argument changes. The existing assignments and the call that builds tool 1 keep working untouched. Nothing runs the check by itself either: exports behave as before until the form or the export code asks for it, which is the natural follow-up.

Tests should pin a depth just below, equal to and just above the limit, a missing tool number, an empty tool list, and both passes too deep, where two messages come back in pass order. One more should give the same numbers and tools to both settings classes and expect identical lists, since a single shared rule is the point of the design. The header comment also needs to mention the check, because it describes these classes as holders of values only.

@@ -2,8 +2,9 @@
  * Serializable data holders that bundle machining settings with lists of panels, parts and tools.
  * aktarimnesnesitipi carries depths, feed speeds, a safe Z value and a unit price next to three
  * lists that start empty. takimtipi records one tool's number, diameter, speeds, depth limit and
- * XYZ offsets. aktarimparametretipi repeats several of the same numeric settings as properties and
- * adds boolean switches.
+ * XYZ offsets, and holds the check that compares cutting depths with that limit.
+ * aktarimparametretipi repeats several of the same numeric settings as properties and adds boolean
+ * switches. Both settings classes can report whether their selected tool fits their depths.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     [Serializable]
     public class aktarimnesnesitipi
     {
+        /// <summary>
+        /// Number of the selected cutting tool; it refers to the takimno of an entry in takimlar.
+        /// </summary>
         public int ebtk;
         public float kesimderinligi_ilkgecis;
         public float kesimderinligi_songecis;
@@ -35,6 +39,15 @@
         public aktarimnesnesitipi()
         {
         }
+
+        /// <summary>
+        /// Checks both pass depths against the tool that ebtk selects from this object's takimlar.
+        /// Returns one message per problem, or an empty list when the tool fits.
+        /// </summary>
+        public List<string> takimuyarilari()
+        {
+            return takimtipi.kesimuyarilari(takimlar, ebtk, kesimderinligi_ilkgecis, kesimderinligi_songecis);
+        }
     }
     [Serializable]
     public class takimtipi
@@ -45,6 +58,9 @@
         public float devirhizi;
         public float kesimhizi;
         public float dalmahizi;
+        /// <summary>
+        /// Greatest depth the tool may cut; a depth equal to it is still allowed.
+        /// </summary>
         public float maksderinlik;
         public string dmtakim;
         public bool delikgrubu;
@@ -71,6 +87,40 @@
             XOfset = _XOfset;
             YOfset = _YOfset;
             ZOfset = _ZOfset;
+        }
+
+        /// <summary>
+        /// True when the given depth does not go past maksderinlik.
+        /// </summary>
+        public bool derinligeulasir(float derinlik)
+        {
+            return derinlik <= maksderinlik;
+        }
+
+        /// <summary>
+        /// Looks up the tool by number and checks the first and then the last pass depth against
+        /// its limit. A missing tool gives a single message, since there is no limit to compare.
+        /// </summary>
+        public static List<string> kesimuyarilari(List<takimtipi> takimlar, int takimno, float ilkgecis, float songecis)
+        {
+            List<string> uyarilar = new List<string>();
+            takimtipi takim = takimlar.Find(x => x.takimno == takimno);
+            if (takim == null)
+            {
+                uyarilar.Add(string.Format("{0} numaralı takım, takım listesinde bulunamadı.", takimno));
+                return uyarilar;
+            }
+            takim.derinlikuyarisiekle(uyarilar, "İlk geçiş", ilkgecis);
+            takim.derinlikuyarisiekle(uyarilar, "Son geçiş", songecis);
+            return uyarilar;
+        }
+
+        private void derinlikuyarisiekle(List<string> uyarilar, string gecis, float derinlik)
+        {
+            if (derinligeulasir(derinlik))
+                return;
+            uyarilar.Add(string.Format("{0} derinliği ({1} mm), {2} numaralı takımın ({3}) sınırını ({4} mm) aşıyor.",
+                gecis, derinlik, takimno, takimadi, maksderinlik));
         }
     }
     [Serializable]
@@ -99,5 +149,14 @@
         /// </summary>
         public aktarimparametretipi() { }
 
+        /// <summary>
+        /// Makes the same check as aktarimnesnesitipi before the settings are used. The tool list
+        /// comes from the caller, because this class does not hold one.
+        /// </summary>
+        public List<string> takimuyarilari(List<takimtipi> takimlar)
+        {
+            return takimtipi.kesimuyarilari(takimlar, ebtk, kesimderinligi_ilkgecis, kesimderinligi_songecis);
+        }
+
     }
 }
